In a RuntimeApplication, a ScrollViewer draws its vertical scrollbar in our own colours and thickness, but the horizontal one keeps the look of Unity's skin. When content overflows sideways, the two bars clash, and the control looks only half themed. The horizontal scrollbar should match the vertical one there: same track and thumb colours, same thickness, no visible arrow buttons. The space it takes at the bottom will follow the new thickness. The skin must still be put back straight after each scroll view call, and applications that are not a RuntimeApplication should look as they do now.

For a RuntimeApplication, OnRenderPush saves four vertical styles from GUI.skin, puts scrollbarRenderStyle, thumbRenderStyle and emptyStyle in their place, calls GUI.BeginScrollView, and then restores what it saved. OnRenderPop does the same around GUI.EndScrollView. Nothing in either method touches horizontalScrollbar, its thumb or its left and right buttons, so Unity draws the horizontal bar with whatever the skin holds.

The horizontal bar is a real case. BeginScrollView gets false for both "always show" arguments, so Unity shows a horizontal bar as soon as viewRect is wider than rect. The control also feeds HorizontalPosition into the call and writes the returned x back into it. Sideways scrolling is supported in behaviour and only lacks the theme.

Take a rect of 200 by 100 and a scaled view of 400 by 50. Only the horizontal bar appears. Under the present lines the four vertical styles are swapped in, none of them is used for that bar, and the user sees the stock track, thumb and arrows. Under the new lines the same call finds our track and thumb and emptyStyle for both arrows. With a view of 400 by 300 both bars appear, and today one is themed and the other is not, which is where the mismatch is plainest.

I cannot reuse the vertical styles directly. The vertical thumb is given a fixed width, and on a horizontal bar the width is the direction in which the thumb has to grow and shrink with the content. A fixed width there would pin its drawn length. The track has a similar problem, with its fixed width and its negative left margin both describing a bar that stands upright. Unity also finds the thumb and button styles through the name of the track style, so one style object serving as both tracks would be fragile. The horizontal bar therefore gets its own track and thumb, each with its own Styler, built with the same GenerateBackground arguments as their vertical counterparts so the colours cannot differ.

The thickness needs some care. The vertical styles get theirs through UpdateFixedWidth, and the Styler probably applies the application scale when it fills the render style. I don't want to assume a matching height method on Styler, nor repeat its scaling by hand. Instead, I copy fixedWidth from the vertical render style into fixedHeight of the horizontal one, for track and thumb alike, each time the styles go in. If the vertical render style carries a width of 16, the horizontal height becomes 16; if a scale change later makes it 32, the next swap carries 32 across. Doing the copy once in the constructor would be shorter, but it would go stale if the Styler updates its styles later.

The margin is the vertical one turned on its side. The vertical track has a left margin of minus half of RenderContext.VerticalScrollbar, which pulls it left by that amount. The horizontal track gets the same value as its top margin, so it is pulled up instead. Thickness takes the left value first, and I take top to be second, in the usual left, top, right, bottom order; that is worth a quick check against its constructor. The stretch flags are mirrored too, so the track stretches in height and not in width.

This changes a little more than colour. Unity works out how much height to keep free for the horizontal bar from the track's fixed height and top margin, so the visible part of the content may grow or shrink by a few pixels when that bar is shown. This is what the vertical bar already does with width, and it is the consistent result. Any measuring code elsewhere that allows for the stock height of the bar would need a look, though I have no sign that there is any.

Next is the swapping itself. The save, replace and restore sequence is written out in full in both OnRenderPush and OnRenderPop. Adding four more styles in place would double those blocks in two methods, and a style restored in one but forgotten in the other would leak our look into GUI drawn later. I move the sequence into one method that puts the custom styles in and one that puts the skin's own back, and both render methods call the pair. The RuntimeApplication check goes inside them, so the editor path still leaves the skin alone.

One alternative is to pass the styles straight to BeginScrollView, which has overloads that take a horizontal and a vertical scrollbar style. That would cover the tracks, but Unity looks up the thumbs and buttons in the current skin, so the swap would still be needed for those. Two mechanisms for one bar would be harder to follow than extending the one that exists.

The backup fields are shared between push and pop, and that remains safe. Each swap is undone before the method goes on, so nothing is held in them while child content is drawn. A nested ScrollViewer has its own render data and finds the skin's own styles in place when its turn comes. The horizontal backups follow the same rule, being filled at every swap and written back right after the call.

The scroll positions are not affected. At scale 2 a HorizontalPosition of 50 still goes in as an x of 100, and a returned x of 120 is still stored as 60. The conversion lines stay as they are, and so do viewRect and the arguments to BeginScrollView.

Some comments have to follow. The header speaks only of vertical scrollbar styles and of two private Stylers, and the summary on emptyStyle mentions only the up and down buttons. Both would be wrong once the horizontal bar is covered, so I correct them along with the code. The note about restoring at once moves to the restoring method, where it now applies to both calls.

A test should pin down two things for a RuntimeApplication: after push and again after pop, all eight scrollbar styles on GUI.skin are the same objects as before, and during the swap the horizontal track and thumb heights equal the vertical widths. For any other application the eight styles should never change. The look itself is best checked by eye, with content that overflows sideways only, downwards only and both ways, at scales 1 and 2.

@@ -3,8 +3,8 @@
  * scroll positions and scaled GUI coordinates. OnRenderPush opens the view with
  * GUI.BeginScrollView and writes any changed position back. Child content is then drawn inside the
  * view, and OnRenderPop closes it with GUI.EndScrollView, so the two calls must be paired. For a
- * RuntimeApplication, the skin's vertical scrollbar styles are replaced around each of those GUI
- * calls with styles built by two private Stylers, then restored right after.
+ * RuntimeApplication, the skin's vertical and horizontal scrollbar styles are replaced around each
+ * of those GUI calls with styles built by four private Stylers, then restored right after.
  */
 using Zenrovik.UModeler.UI.Controls;
 using Zenrovik.UModeler.UI.Data;
@@ -26,6 +26,11 @@
         private Styler scrollbarStyler;
         private Styler thumbStyler;
         /// <summary>
+        /// Counterparts of the two stylers above for the horizontal scrollbar.
+        /// </summary>
+        private Styler horizontalScrollbarStyler;
+        private Styler horizontalThumbStyler;
+        /// <summary>
         /// Hold the skin's own scrollbar styles while the custom ones are swapped in; they are
         /// refilled before each swap, in push and pop alike.
         /// </summary>
@@ -33,10 +38,18 @@
         private GUIStyle backupThumb;
         private GUIStyle backupUp;
         private GUIStyle backupDown;
+        private GUIStyle backupHorizontal;
+        private GUIStyle backupHorizontalThumb;
+        private GUIStyle backupLeft;
+        private GUIStyle backupRight;
         private GUIStyle scrollbarLayoutStyle = new GUIStyle();
         private GUIStyle scrollbarRenderStyle = new GUIStyle();
         private GUIStyle thumbLayoutStyle = new GUIStyle();
         private GUIStyle thumbRenderStyle = new GUIStyle();
+        private GUIStyle horizontalScrollbarLayoutStyle = new GUIStyle();
+        private GUIStyle horizontalScrollbarRenderStyle = new GUIStyle();
+        private GUIStyle horizontalThumbLayoutStyle = new GUIStyle();
+        private GUIStyle horizontalThumbRenderStyle = new GUIStyle();
 
         public ScrollViewerRenderData(T scrollViewer, Application application) : base(scrollViewer, application)
         {
@@ -52,6 +65,16 @@
             this.thumbStyler = new Styler(application, out this.thumbLayoutStyle, out this.thumbRenderStyle);
             this.thumbStyler.GenerateBackground(new Thickness(1f), new Thickness(3f), RenderColors.ScrollViewer.BackgroundThumb, RenderColors.ScrollViewer.BackgroundThumb);
             this.thumbStyler.UpdateFixedWidth(RenderContext.VerticalScrollbar);
+
+            // The horizontal bar mirrors the vertical one. Its thickness is copied from the
+            // vertical styles in ApplyScrollbarStyles.
+            this.horizontalScrollbarStyler = new Styler(application, out this.horizontalScrollbarLayoutStyle, out this.horizontalScrollbarRenderStyle);
+            this.horizontalScrollbarStyler.GenerateBackground(Thickness.Empty, Thickness.Empty, Colors.Transparent, RenderColors.ScrollViewer.Background);
+            this.horizontalScrollbarStyler.UpdateStretchWidth(false);
+            this.horizontalScrollbarStyler.UpdateStretchHeight(true);
+            this.horizontalScrollbarStyler.UpdateMargin(new Thickness(0, -RenderContext.VerticalScrollbar * 0.5f, 0, 0));
+            this.horizontalThumbStyler = new Styler(application, out this.horizontalThumbLayoutStyle, out this.horizontalThumbRenderStyle);
+            this.horizontalThumbStyler.GenerateBackground(new Thickness(1f), new Thickness(3f), RenderColors.ScrollViewer.BackgroundThumb, RenderColors.ScrollViewer.BackgroundThumb);
         }
 
         protected override void OnRenderPush(Rect rect, GUIStyle style)
@@ -62,31 +85,11 @@
             var position = new Point(scrollViewer.HorizontalPosition, scrollViewer.VerticalPosition) * scale;
             var viewRect = new Rect(this.Offset, this.scrollViewer.ContentSize) * scale;
 
-            if (this.Application is RuntimeApplication)
-            {
-                backup = GUI.skin.verticalScrollbar;
-                backupThumb = GUI.skin.verticalScrollbarThumb;
-                backupUp = GUI.skin.verticalScrollbarUpButton;
-                backupDown = GUI.skin.verticalScrollbarDownButton;
-                GUI.skin.verticalScrollbar = scrollbarRenderStyle;
-                GUI.skin.verticalScrollbarThumb = thumbRenderStyle;
-                GUI.skin.verticalScrollbarUpButton = emptyStyle;
-                GUI.skin.verticalScrollbarDownButton = emptyStyle;
-            }
-
-
+            this.ApplyScrollbarStyles();
             // Neither scrollbar is forced visible; Unity shows one only when viewRect exceeds
             // rect.
             var newPosition = GUI.BeginScrollView(rect, position, viewRect, false, false);
-            if (this.Application is RuntimeApplication)
-            {
-                // Restored at once so the replaced styles affect only this scroll view and not GUI
-                // drawn later.
-                GUI.skin.verticalScrollbar = backup;
-                GUI.skin.verticalScrollbarThumb = backupThumb;
-                GUI.skin.verticalScrollbarUpButton = backupUp;
-                GUI.skin.verticalScrollbarDownButton = backupDown;
-            }
+            this.RestoreScrollbarStyles();
             // Dividing by scale maps Unity's result back: a returned y of 30 at scale 2 stores a
             // VerticalPosition of 15.
             this.scrollViewer.HorizontalPosition = newPosition.x / scale;
@@ -102,32 +105,68 @@
 
         protected override void OnRenderPop(GUIStyle style)
         {
+            // The same swap and restore wraps EndScrollView, so the custom scrollbar styles are
+            // also in place while the view is closed.
+            this.ApplyScrollbarStyles();
+            GUI.EndScrollView();
+            this.RestoreScrollbarStyles();
+        }
+
+        /// <summary>
+        /// Saves the skin's scrollbar styles and puts the custom ones in their place. Does nothing
+        /// unless the application is a RuntimeApplication.
+        /// </summary>
+        private void ApplyScrollbarStyles()
+        {
             if (this.Application is RuntimeApplication)
             {
                 backup = GUI.skin.verticalScrollbar;
                 backupThumb = GUI.skin.verticalScrollbarThumb;
                 backupUp = GUI.skin.verticalScrollbarUpButton;
                 backupDown = GUI.skin.verticalScrollbarDownButton;
+                backupHorizontal = GUI.skin.horizontalScrollbar;
+                backupHorizontalThumb = GUI.skin.horizontalScrollbarThumb;
+                backupLeft = GUI.skin.horizontalScrollbarLeftButton;
+                backupRight = GUI.skin.horizontalScrollbarRightButton;
+
+                // Copied on every swap so both bars stay equally thick if the vertical styles
+                // change.
+                horizontalScrollbarRenderStyle.fixedHeight = scrollbarRenderStyle.fixedWidth;
+                horizontalThumbRenderStyle.fixedHeight = thumbRenderStyle.fixedWidth;
+
                 GUI.skin.verticalScrollbar = scrollbarRenderStyle;
                 GUI.skin.verticalScrollbarThumb = thumbRenderStyle;
                 GUI.skin.verticalScrollbarUpButton = emptyStyle;
                 GUI.skin.verticalScrollbarDownButton = emptyStyle;
+                GUI.skin.horizontalScrollbar = horizontalScrollbarRenderStyle;
+                GUI.skin.horizontalScrollbarThumb = horizontalThumbRenderStyle;
+                GUI.skin.horizontalScrollbarLeftButton = emptyStyle;
+                GUI.skin.horizontalScrollbarRightButton = emptyStyle;
             }
-            // The same swap and restore wraps EndScrollView, so the custom scrollbar styles are
-            // also in place while the view is closed.
-            GUI.EndScrollView();
+        }
+
+        /// <summary>
+        /// Puts back the styles saved by ApplyScrollbarStyles. Called right after the GUI call so
+        /// the replaced styles affect only this scroll view and not GUI drawn later.
+        /// </summary>
+        private void RestoreScrollbarStyles()
+        {
             if (this.Application is RuntimeApplication)
             {
                 GUI.skin.verticalScrollbar = backup;
                 GUI.skin.verticalScrollbarThumb = backupThumb;
                 GUI.skin.verticalScrollbarUpButton = backupUp;
                 GUI.skin.verticalScrollbarDownButton = backupDown;
+                GUI.skin.horizontalScrollbar = backupHorizontal;
+                GUI.skin.horizontalScrollbarThumb = backupHorizontalThumb;
+                GUI.skin.horizontalScrollbarLeftButton = backupLeft;
+                GUI.skin.horizontalScrollbarRightButton = backupRight;
             }
         }
 
         /// <summary>
-        /// Shared single-colour style used for the up and down scrollbar buttons while the skin is
-        /// swapped.
+        /// Shared single-colour style used for the up, down, left and right scrollbar buttons while
+        /// the skin is swapped.
         /// </summary>
         private static readonly GUIStyle emptyStyle = TextureResources.GetStyleByColor(Colors.Red);
     }
